Team member notices that arrive out of order lose data for good. If a member's HP/MP, buffs or position arrive before their basic data, they are thrown away, so the member shows empty values until the server sends them again. If a replacement's basic data arrives while every slot is still taken, it is dropped, and that player stays missing even after a slot frees up.

Early notices should take effect once the member can be shown. They must not linger: drop them when the role is cleared, when the team is left, on a full reset, or after ten seconds without news of that role.

The team state here is built from separate notices: one carries a member's basic data, and three others carry HP and MP, buffs, and position. The sync handlers look up a slot by role id and write only when the index is zero or more. With no slot there is no other branch, so the notice simply disappears. The comment in the HP handler says as much: values sent before the basic data are lost rather than kept.

The basic data handler has its own version of the gap. GetOrAddMember returns null when every slot is present with other roles, and the handler then returns. That suits a role that does not belong, but it also hits a normal swap in which the newcomer's basic data gets ahead of the clear notice for the person leaving. When that clear arrives, the slot is emptied and nothing remembers who was meant to fill it.

Both losses come from the same assumption, that a slot always exists by the time a notice needs it. So I want one mechanism for both: a small list of roles without a slot, each keeping the newest notice of each kind. I keep whole notices instead of copying fields out, because the existing Init calls already take their arguments straight from the notice. Replaying one is then the same call made later.

The tempting shortcut is to claim a slot as soon as a sync notice names an unknown role. I reject it. The comment in the basic handler warns about exactly this state, a slot tagged with a role id but still absent. Such a slot could be handed to another role, and windows reading the slots would have to cope with a half-filled member. Keeping early notices outside the member array means a slot still means what it means today.

Asking the server to resend is the other route, but nothing in these handlers makes such a request, and it would bring the protocol into what is really a client bookkeeping problem. The client already had the data in hand, so keeping it briefly is cheaper and needs no agreement with the server.

Take role 7, whose HP notice arrives first and whose basic data follows. Under the present lines the lookup gives a negative index, the HP notice is ignored, and the basic data then fills a freshly cleared slot, so the HP stays empty until another HP notice comes. Under the new lines the HP notice is held, and the basic handler calls InitBasic, sets the role id, and then passes the held hpmp_data to InitHPMP before it raises GEUITeamIdentityChanged. A window that refreshes on that event therefore reads the complete member.

Now take a full team in which role 9 replaces role 3, with the basic data for 9 ahead of the clear for 3. Today role 9 gets null from GetOrAddMember and is forgotten, and the clear leaves a hole. With the new lines role 9 waits, the clear empties the slot of role 3 and raises its event as before, and role 9 is then put through the ordinary basic handler. That takes the free slot and raises the event a second time. A caller can notice this extra identity event, and it is right, because the membership has changed twice.

The order inside the basic handler matters. GetOrAddMember clears a slot before handing it to a new role, so held values must be applied after that and after InitBasic, never before. For a role that already has a slot, sync notices go straight to it, so normally nothing is held and a repeated basic notice behaves as it does now. Taking the held entry also removes it, so old values cannot be replayed over newer ones later.

Staleness is the main risk of remembering anything. A sync notice can straggle in after its member has been cleared, and it would now be held rather than ignored. I give each held role ten seconds, renewed by every further notice about it, and Update takes the frame time off. Renewal makes sense because a role the server keeps talking about is most likely still joining, while a straggler goes quiet and expires. Someone who leaves and returns within those seconds could briefly show values a few seconds old, which I accept, since the next sync notice replaces them.

Some events have to drop held notices at once. A clear notice for a role discards what is held for it, even if the role never had a slot; otherwise someone who left while waiting could be seated afterwards. A team flag notice that says I am out of the team empties the list together with the slots and applicants. The full Clear does the same, whereas the scene change branch returns earlier and leaves held notices alone, which fits its rule that the team itself stays.

I also put a bound on the list, so a burst of unknown role ids cannot grow it. Four roles are enough for a whole team being replaced at once. When a fifth role turns up, the one with the least time left gives way, since it has been silent longest. If two roles wait with basic data and a single slot opens, the one listed first is seated and the other keeps waiting for the next clear or for its time to run out.

Update needs a little care because it currently reads Time.deltaTime only while the liveness countdown is above zero. I do the ageing in a loop over the held roles, walking backwards so that removal is safe, and with nothing held the frame costs one empty loop. The liveness clamp below it stays exactly as it is.

The public surface does not move: handler names and parameters stay the same. Existing uses such as reading the leader through GetTeamMember and GetLeaderIndex need no change. What differs is that a member can arrive with HP, buffs and position already filled, or can appear right after another member's clear notice. Any window that assumed a clear notice always leaves a hole would probably still be fine, since it refreshes on the same event.

Tests should pin down both orders of arrival: HP, buffs and position before basic data, and basic data for an extra role before the clear that frees its slot. Beyond that I want cases for a newer held HP notice winning over an older one, for a clear notice removing a waiting role, for leaving the team, and for the full reset. One more should run Update past ten seconds and check that basic data arriving afterwards finds nothing to replay. A repeated basic notice for a seated role should leave its HP exactly as InitBasic alone leaves it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of the team state that server notices push in, and turns player actions
  * into team requests. Member notices are matched to a fixed array of slots by role id:
- * GetOrAddMember reuses the slot holding that role or takes the first free one, and the team flag
+ * GetOrAddMember reuses the slot holding that role or takes the first free one. Notices that arrive
+ * before their role has a slot are held for a short time and applied once it gets one. The team flag
  * decides whether any slot counts as a team at all. Applicants, screened players, match lists,
  * cross-server team lists and battle reports are each replaced or patched by their own handler,
  * which then raises a ClientEventManager event so windows can refresh. Invitations and match
@@ -71,6 +72,22 @@
         }
 
         /// <summary>
+        /// Notices for a role that holds no member slot yet. Only the newest notice of each kind is
+        /// kept; a field is null when no notice of that kind has arrived.
+        /// </summary>
+        private class PendingMember
+        {
+            public uint mRoleId;
+            /// <summary>Seconds until the entry is dropped; every further notice renews it.</summary>
+            public float mHoldTime;
+            /// <summary>Set only when the basic data came while every slot was taken.</summary>
+            public PBMsgTeamBaseDataUpdateNotice mBasic;
+            public PBMsgTeamSyncHPMPUpdateNotice mHpMp;
+            public PBMsgTeamSyncBuffInfoUpdateNotice mBuff;
+            public PBMsgTeamSyncPosUpdateNotice mPos;
+        }
+
+        /// <summary>
         /// Read once by the constructor to size the member array; the array is never rebuilt, so
         /// changing this field later alters no slot count, and the loops over members use
         /// mMembers.Length instead.
@@ -87,6 +104,20 @@
         /// is false, not when the entry is null.
         /// </summary>
         private CTeamMemberDataEx[] mMembers;
+        /// <summary>
+        /// Most roles that can wait for a slot at once, enough for a whole team being replaced.
+        /// </summary>
+        private const int MaxPendingMemberCount = 4;
+        /// <summary>
+        /// Seconds a waiting role is remembered after its last notice, so that a late notice about
+        /// someone who has left does not stay around.
+        /// </summary>
+        private const float PendingMemberSeconds = 10f;
+        /// <summary>
+        /// Roles with early notices but no slot, in the order they were first heard of. A role
+        /// leaves the list when it gets a slot, is cleared, or runs out of time.
+        /// </summary>
+        private List<PendingMember> mPendingMembers = new List<PendingMember>();
         /// <summary>
         /// Applicant slots stay null until filled, and removal sets them back to null, so every
         /// reader checks for null first.
@@ -231,6 +262,7 @@
                 mMembers[i].Clear();
             }
             ClearTeamApplyer();
+            mPendingMembers.Clear();
             // A new flag object reads as not in a team, and its index properties return 255.
             mTeamFlag = new CTeamFlag();
             mInviteTeamId = 0;
@@ -263,9 +295,13 @@
             mRemainTime = 0;
         }
 
-        /// <summary>Counts the liveness countdown down once a frame.</summary>
+        /// <summary>
+        /// Counts the liveness countdown down once a frame and drops early member notices whose
+        /// holding time has run out.
+        /// </summary>
         public void Update()
         {
+            AgePendingMembers();
             if (mRemainTime > 0)
             {
                 // Clamped so a long frame leaves exactly 0 instead of a negative time; for
@@ -424,9 +460,118 @@
                     return mMembers[i];
                 }
             }
-            // When every slot is present with other roles, null is returned and the caller drops
-            // the notice.
+            // When every slot is present with other roles, null is returned and the caller holds
+            // the notice until a slot is freed.
             return null;
+        }
+
+        /// <summary>
+        /// The waiting entry of a role without a slot, created when missing. Its holding time starts
+        /// anew, and the caller stores its notice in the entry.
+        /// </summary>
+        private PendingMember HoldPendingMember(uint roleId)
+        {
+            PendingMember pending = null;
+            // While looking for the role, the pass also remembers which entry has the least time
+            // left, that is, the role that has been silent longest.
+            int quietest = 0;
+            for (int i = 0; i < mPendingMembers.Count; ++i)
+            {
+                if (mPendingMembers[i].mRoleId == roleId)
+                {
+                    pending = mPendingMembers[i];
+                    break;
+                }
+                if (mPendingMembers[i].mHoldTime < mPendingMembers[quietest].mHoldTime)
+                {
+                    quietest = i;
+                }
+            }
+            if (pending == null)
+            {
+                if (mPendingMembers.Count >= MaxPendingMemberCount)
+                {
+                    mPendingMembers.RemoveAt(quietest);
+                }
+                pending = new PendingMember();
+                pending.mRoleId = roleId;
+                mPendingMembers.Add(pending);
+            }
+            pending.mHoldTime = PendingMemberSeconds;
+            return pending;
+        }
+
+        /// <summary>Removes the waiting entry of a role and returns it, null when there is none.</summary>
+        private PendingMember TakePendingMember(uint roleId)
+        {
+            for (int i = 0; i < mPendingMembers.Count; ++i)
+            {
+                if (mPendingMembers[i].mRoleId == roleId)
+                {
+                    PendingMember pending = mPendingMembers[i];
+                    mPendingMembers.RemoveAt(i);
+                    return pending;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the early HP, buff and position notices of a role into the slot it has just got.
+        /// </summary>
+        private void ApplyPendingMember(CTeamMemberDataEx member, uint roleId)
+        {
+            // Taking the entry out means its values are used once and never replayed over newer
+            // ones. Basic data held in it is superseded by what the slot was just filled with.
+            PendingMember pending = TakePendingMember(roleId);
+            if (pending == null)
+            {
+                return;
+            }
+            if (pending.mHpMp != null)
+            {
+                member.InitHPMP(pending.mHpMp.hpmp_data);
+            }
+            if (pending.mBuff != null)
+            {
+                member.InitBuff(pending.mBuff.buffInfo);
+            }
+            if (pending.mPos != null)
+            {
+                member.InitPos(pending.mPos.pos_data);
+            }
+        }
+
+        /// <summary>
+        /// Gives a slot that was just freed to the first waiting role whose basic data is known.
+        /// </summary>
+        private void SeatWaitingMember()
+        {
+            for (int i = 0; i < mPendingMembers.Count; ++i)
+            {
+                PBMsgTeamBaseDataUpdateNotice basic = mPendingMembers[i].mBasic;
+                if (basic != null)
+                {
+                    // The normal handler takes the role off the waiting list, so the loop must
+                    // not go on. One freed slot seats one role.
+                    OnUpdateMemberBasicNotify(basic);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Takes the frame time off every waiting role and drops those that run out.</summary>
+        private void AgePendingMembers()
+        {
+            // Walks backwards so that removing an entry does not skip the next one.
+            for (int i = mPendingMembers.Count - 1; i >= 0; --i)
+            {
+                mPendingMembers[i].mHoldTime -= Time.deltaTime;
+                if (mPendingMembers[i].mHoldTime <= 0)
+                {
+                    mPendingMembers.RemoveAt(i);
+                }
+            }
         }
 
         public void OnUpdateMemberBasicNotify(PBMsgTeamBaseDataUpdateNotice notice)
@@ -440,12 +585,18 @@
             CTeamMemberDataEx member = GetOrAddMember(notice.role_id);
             if (member == null)
             {
+                // A replacement can be announced before the member it replaces is cleared, so the
+                // notice waits for OnUpdateMemberClearNotify to free a slot.
+                HoldPendingMember(notice.role_id).mBasic = notice;
                 return;
             }
             // InitBasic marks the slot present, and that is what lets later HP, buff and position
             // notices for this role find it.
             member.InitBasic(notice.base_data);
             member.RoleId = notice.role_id;
+            // Earlier notices for this role go in before the event, so that windows refresh with
+            // the complete member.
+            ApplyPendingMember(member, notice.role_id);
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEUITeamIdentityChanged);
         }
 
@@ -455,13 +606,17 @@
             {
                 return;
             }
-            // Sync notices for a role with no present slot are ignored, so HP or MP sent before
-            // the basic data is lost rather than kept for later.
+            // Sync notices for a role with no present slot are held, so HP or MP sent before the
+            // basic data is applied when that data arrives.
             int index = GetIndexByRoleId(notice.role_id);
             if (index >= 0)
             {
                 mMembers[index].InitHPMP(notice.hpmp_data);
             }
+            else
+            {
+                HoldPendingMember(notice.role_id).mHpMp = notice;
+            }
         }
 
         public void OnUpdateMemberBuffNotify(PBMsgTeamSyncBuffInfoUpdateNotice notice)
@@ -476,6 +631,11 @@
                 // The member's buff list is replaced by the notice's ids, not appended to.
                 mMembers[index].InitBuff(notice.buffInfo);
             }
+            else
+            {
+                // Each notice carries the whole buff list, so keeping the newest one is enough.
+                HoldPendingMember(notice.role_id).mBuff = notice;
+            }
         }
 
         public void OnUpdateMemberPosNotify(PBMsgTeamSyncPosUpdateNotice notice)
@@ -488,6 +648,10 @@
             if (index >= 0)
             {
                 mMembers[index].InitPos(notice.pos_data);
+            }
+            else
+            {
+                HoldPendingMember(notice.role_id).mPos = notice;
             }
         }
 
@@ -506,6 +670,8 @@
             // them.
             if (!mTeamFlag.mIsInTeam)
             {
+                // Roles still waiting for a slot belonged to the team just left.
+                mPendingMembers.Clear();
                 for (int i = 0; i < mMembers.Length; ++i)
                 {
                     mMembers[i].Clear();
@@ -525,12 +691,17 @@
             {
                 return;
             }
-            // The identity event fires only when the role actually held a slot.
+            // The role may have left while still waiting for a slot, so whatever is held for it
+            // goes first and cannot be seated below.
+            TakePendingMember(notice.role_id);
+            // The identity event fires only when the role actually held a slot. A waiting role that
+            // takes over the freed slot raises it once more.
             int index = GetIndexByRoleId(notice.role_id);
             if (index >= 0)
             {
                 mMembers[index].Clear();
                 Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEUITeamIdentityChanged);
+                SeatWaitingMember();
             }
         }
         #endregion
